A hole measurement run through the controller action is given up after a fixed ten seconds. A hole set up to take longer than that is stopped and reported as an error, although nothing is wrong. Let the longest wait be set per hole target through the measurement settings, as a positive number of milliseconds. It must survive copying, respect freezing, and stay at ten seconds unless changed.

MeasureLegacy starts the action and then blocks on _measureLegacyFinishedEvent with the literal 10000. When the wait expires, controller motion is stopped and a timeout ends up as the result's error. The limit therefore decides whether a measurement counts as failed, yet it takes no account of how much work the target asks for. A target with many scan lines or heavy stacking probably needs longer than a small quick one, and today the only way to give it more time is to change the code.

I want the limit to be a property of the target, because the target already holds the values that determine how long the run takes. I considered deriving it from those values, but that needs a model of the instrument's speed that I don't have, and a wrong guess would be worse than a plain number. An extra argument on MeasureLegacy would push the decision onto whoever runs the measurement instead of whoever configures the hole. I keep the value in a field with a GEAPIMeasurementSetting attribute rather than under a new key in the settings store, since settings saved earlier would hold no such key and I would have to settle what reading it gives. Whatever walks those attributes still has to be checked for coping with one more name.

A plain field brings one obligation: the base copy does not reach it. CopyFrom already carries Stacking across by hand for that reason, and the new value needs the same treatment. Otherwise a target set to 20000 would silently fall back to 10000 in its copy. The summary above CopyFrom names Stacking as the one such value, so it has to mention both.

The range needs care as well. WaitOne reads -1 as wait forever, which would block the caller indefinitely if the completion never arrives, and 0 would give up at once unless the event is already signalled. Anything below -1 makes WaitOne itself throw, and by then Execute has already been called. I therefore reject everything below 1 in the setter, where the mistake is made and before any hardware is involved. The frozen check comes first, so a frozen target refuses any value in the same way.

Take a hole whose action completes after 14 seconds. At present the wait ends at 10 seconds, motion is stopped and the result carries an error. With the limit set to 20000 the wait is released at 14 seconds and the reply is processed; with the limit left alone the outcome is the same as today. Tests should pin the default of 10000, a copied target keeping 20000, the rejection of 0 and -1, and the refusal once frozen. A fake controller that never completes, with a limit of around 50, would show that the configured value really drives the wait.

@@ -48,8 +48,8 @@
         }
         /// <summary>
         /// Refuses changes once the target is frozen, lets the base copy its state, then copies
-        /// Stacking, which the base copy does not reach because it is a plain field rather than a
-        /// stored setting. The cast throws if other is not a HoleTarget.
+        /// Stacking and MeasureTimeoutMs, which the base copy does not reach because they are plain
+        /// fields rather than stored settings. The cast throws if other is not a HoleTarget.
         /// </summary>
         protected override void CopyFrom(Target<HoleFeature> other)
         {
@@ -59,6 +59,29 @@
 
             var t = (HoleTarget)other;
             Stacking = t.Stacking;
+            MeasureTimeoutMs = t.MeasureTimeoutMs;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that MeasureLegacy waits for the hole action to complete.
+        /// Defaults to 10000 and is kept outside the settings store, so CopyFrom must copy it
+        /// explicitly. Raise it for holes with many scan lines or heavy stacking.
+        /// </summary>
+        int _measureTimeoutMs = 10000;
+        [GEAPIMeasurementSetting("MeasureTimeoutMs")]
+        public int MeasureTimeoutMs
+        {
+            get { return _measureTimeoutMs; }
+            set
+            {
+                ThrowIfFrozen();
+                // WaitOne takes -1 as "wait forever", which must not be reachable from a setting.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The measure timeout must be at least 1 ms.");
+                }
+                _measureTimeoutMs = value;
+            }
         }
 
         // map linear values
@@ -175,9 +198,10 @@
 
                 holeAction.Execute(controller);
 
-                // Waits at most 10000 ms. When that expires, all controller motion is stopped, and
-                // the TimeoutException is caught below and recorded as the result error.
-                if (!_measureLegacyFinishedEvent.WaitOne(10000))
+                // Waits at most MeasureTimeoutMs. When that expires, all controller motion is
+                // stopped, and the TimeoutException is caught below and recorded as the result
+                // error.
+                if (!_measureLegacyFinishedEvent.WaitOne(MeasureTimeoutMs))
                 {
                     // Error out
                     //if stopped the robotic action will return anyway.
